The left button bar on the map sidebar can end up in the wrong position. If the mini chat or the acoustic panel opens and closes again while the bar is still sliding, the second change is ignored. The bar then stays hidden with nothing covering it, or stays visible when it should be hidden. The bar should always settle where the latest chat, acoustic and top-bar states say, even when they change mid-slide. A panel that is torn down with its top bar collapsed must also not carry that collapsed state into its next showing.

The left bar is meant to be a function of three values: miniChatExpand, acousticShow and isTopExpand. OnLeftControlButtonClick spells that rule out: the bar is hidden if the chat is expanded, the acoustic panel is shown or the top bar is collapsed, and shown otherwise. Despite its name it does not flip anything; it reads the flags and picks a direction for m_LeftSequence. The trouble is that it returns immediately when the sequence is playing, so a call that arrives during the slide is lost, and nothing in the method remembers it for later.

The two event cases make this visible. Both store the new flag first and then ask for a re-evaluation. Take MIMICHAT_EXPAND with true, followed by false before the slide ends, with the other flags clear. The first event finds isBackwards true, nothing is playing, and PlayForward starts hiding the bar. The second sets miniChatExpand to false, finds isBackwards false and calls the method, which sees IsPlaying and returns. The slide finishes, so the bar is hidden although every flag says it should be shown.

The mirror case is just as wrong. If the bar is sliding back into view and ACOUSTIC_SHOW arrives with true, acousticShow becomes true but the hide request is dropped, so the bar ends up shown. When the later false arrives, isBackwards is already true and that case does nothing at all. The bar has ignored the acoustic panel for its whole visit. The program loads this panel in the same main group as ChatPanel, so chat changes while the sidebar is up are probably ordinary use.

I considered remembering a pending request and replaying it when the sequence completes. That needs another field and a completion hook, and it makes the bar finish a slide that is already out of date. DOTween can reverse a playing sequence from wherever it is, so the simpler answer is to drop the early return and let the flags choose the direction every time. With the first example, the second event now finds no reason to hide and isBackwards false, so PlayBackwards turns the slide round and the bar returns to its shown place.

Without the early return, repeated calls have to be harmless. The hide branch already plays forward only when isBackwards is true, and I give the show branch the matching check, so a call that agrees with the current direction does nothing. The second condition there is the exact negation of the first, which has already returned, so testing the direction instead loses nothing. Pressing the left control button during a slide therefore still changes nothing, because a press alters none of the flags.

The direction checks in the two event cases then become redundant, and slightly harmful, since they decide from one flag whether the full rule is consulted. I make both cases store the flag and always call OnLeftControlButtonClick. If the chat closes while acousticShow is still true, the rule keeps the bar hidden, as it should. The comment above the first case says a running animation may cause a refusal, which stops being true, so it has to be rewritten.

Always consulting the rule makes isTopExpand matter more. OnDestroy resets miniChatExpand and acousticShow but leaves isTopExpand alone. If the same panel instance is shown again after being torn down with the top bar collapsed, which the existing resets suggest can happen, a stale false would hide the left bar at the first chat event, even one carrying false. Setting it back to true alongside the others closes that gap. It is publicly readable, so a reader will now see true after teardown, and its summary has to mention the reset.

A test should send true and then false inside one slide, for each event, and check that the bar ends shown; then send true while the bar is returning and check that it ends hidden. It should also close the chat with acousticShow still set and expect no movement, and check that isTopExpand is true after a teardown with the top bar collapsed. Whether the arrow icon follows a reversed slide should be checked there too.

@@ -232,8 +232,8 @@
     /// </summary>
     private float updateInterval = 0.5f;
     /// <summary>
-    /// True while the top bar is shown. Flipped only by OnTopControlButtonClick, and read by
-    /// OnLeftControlButtonClick.
+    /// True while the top bar is shown. Flipped by OnTopControlButtonClick, set back to true by
+    /// OnDestroy, and read by OnLeftControlButtonClick.
     /// </summary>
     public bool isTopExpand { get; private set; } = true;
     private Tweener m_ShowPanelTween1;
@@ -423,6 +423,7 @@
         m_UpgradeTimer?.Destroy();
         m_UpgradeTimer = null;
         miniChatExpand = acousticShow = false;
+        isTopExpand = true;
     }
 
     /// <summary>
@@ -528,24 +529,14 @@
                     }
                 }
                 break;
-            // Stores the flag, then toggles the left bar only when its direction disagrees.
-            // Example: true while the bar is shown (isBackwards) hides it, and false while it is
-            // hidden re-evaluates it. OnLeftControlButtonClick may still refuse because of the
-            // other flags or a running animation.
+            // Stores the flag, then lets OnLeftControlButtonClick re-evaluate the left bar from
+            // all three flags. Example: false while the acoustic panel is still shown keeps the
+            // bar hidden, and false during the hide slide turns the slide round.
             case MINI_MAP_TYPE_EVENT.MIMICHAT_EXPAND:
             {
                 var val = (bool) _obj;
                 this.miniChatExpand = val;
-                if (val && this.m_LeftSequence.isBackwards)
-                {
-                    this.OnLeftControlButtonClick();
-                    return;
-                }
-                if (!val && !this.m_LeftSequence.isBackwards)
-                {
-                    this.OnLeftControlButtonClick();
-                    return;
-                }
+                this.OnLeftControlButtonClick();
                 break;
             }
             // Same handling as MIMICHAT_EXPAND, applied to the acoustic flag.
@@ -553,16 +544,7 @@
             {
                 var val = (bool) _obj;
                 this.acousticShow = val;
-                if (val && this.m_LeftSequence.isBackwards)
-                {
-                    this.OnLeftControlButtonClick();
-                    return;
-                }
-                if (!val && !this.m_LeftSequence.isBackwards)
-                {
-                    this.OnLeftControlButtonClick();
-                    return;
-                }
+                this.OnLeftControlButtonClick();
                 break;
             }
             // The label is written 0.2 s later from m_nowLineName, which OnRoleMgsCallback fills
@@ -1009,10 +991,8 @@
     /// </summary>
     private void OnLeftControlButtonClick()
     {
-        if (this.m_LeftSequence.IsPlaying())
-        {
-            return;
-        }
+        // A running slide is reversed in place rather than waited for, so a flag that changes
+        // mid-slide is never lost.
         // 左排隐藏条件：小聊天窗展开、声频面板显示或顶部功能栏收起
         if (this.miniChatExpand || this.acousticShow || !this.isTopExpand)
         {
@@ -1023,10 +1003,9 @@
             return;
         }
         // 左排显示条件 反之
-        if (!this.miniChatExpand && !this.acousticShow && this.isTopExpand)
+        if (!this.m_LeftSequence.isBackwards)
         {
             this.m_LeftSequence.PlayBackwards();
-            return;
         }
             
     }
